Each of the five commands on the CSV template editor view model is spelled out twice: once as a private member with its own comment, and again as a public property that does nothing but hand that member back. The save command even goes by two different names. A reader has to match the pairs up to learn that nothing happens in between. Each command should be declared in one place, under its public name, and still be fixed once construction ends. Bindings, derived view models and the behaviour of every command must stay exactly as they are.

The view model exposes five commands: SaveCommand, CancelCommand, NewCsvDataColumnCommand, EditCsvDataColumnCommand and DeleteCsvDataColumnCommand. Today each one takes part in three places. There is a private readonly field with a three-line comment, an assignment to that field in the constructor, and a public property whose getter consists of a single return of the field. None of the five getters computes, checks or converts anything.

The cost is in the reading. The field comments say only that the field backs a given property, so they carry a cross reference and no information about the command. The property comments are the ones that say what each command is for. Someone who wants to know what DeleteCsvDataColumnCommand does goes from the property to the field and from the field to the constructor, and the middle step tells them nothing.

The naming makes it slightly worse. Four of the fields follow their property, but SaveCommand is backed by _saveTemplateCommand. Searching for the public name finds the property and the field's comment, yet not the constructor line that gives the command its behaviour. That is a small trap, and it exists only because the same thing has two names.

The language already has a form for this case: an auto-property with only a getter. The compiler supplies the storage, the constructor may assign it, and nothing else can. That is the guarantee the readonly fields give now, so each command can be one declaration under its public name, with the constructor assigning to that name directly.

I considered an auto-property with a private setter. It would be just as short, but it would let any method of the class swap a command after construction, which the readonly fields forbid today. A command replaced without a change notification would leave a bound button pointing at the old instance, so I do not want to open that door for the sake of brevity. Keeping the fields and turning the getters into expression bodies would shorten the text too, but both names and the cross-reference comments would survive, and those are the actual complaint.

Initialising the commands right at the property declaration is not possible here. The save, new and edit commands are built from instance methods, and the cancel and delete commands use lambdas that touch this, none of which an instance initialiser may do. The constructor therefore stays the place where they are created. I also keep the order of the assignments, so the column collection is still built before the first command, and the comment about saving keeps its place directly above the save assignment.

Take SaveCommand as a concrete input. Under the present lines, the constructor stores a RelayCommand built from ExecuteSave in _saveTemplateCommand, and reading SaveCommand returns that instance. Under the new lines the constructor stores the same kind of RelayCommand, built from the same method, in SaveCommand itself, and a read returns it. Two reads in a row give the same reference in both versions, because the value is created once in the constructor and not on each access. That last point is worth care: writing the property as an arrow to a new RelayCommand would look similar and would build a fresh command on every read.

The other case to compare is a read that comes too early. If something on the base class side looked at CancelCommand while the base constructor is still running, it would get null today, since the field has not been assigned yet. It gets null from the auto-property as well, for the same reason. So the moment at which each command becomes available does not move, and neither does what is seen before it.

For callers nothing changes. The properties keep their names, their public access, their type and the absence of a setter, so XAML bindings resolve as before. CsvDataTemplatePage and CsvDataTemplateView derive from this class, and since the fields are private, neither of them can be using those. A derived constructor could not assign the commands before and cannot afterwards, because a getter-only property accepts assignment only in the class that declares it. Only code that reached for the private fields by name through reflection would notice, and that is improbable for a view model.

One requirement does come with this form: getter-only auto-properties need C# 6 or later. The project probably builds with such a compiler, but the language version setting still has to be checked in case it is pinned to something older. If it were, the private setter would be the fallback, with the weaker guarantee described above.

I leave the fully qualified System.Windows.Input.ICommand as it is. With one mention per command instead of two, it is much less of a nuisance, and importing the namespace would bring a whole set of other type names into scope for little gain. The summary comments on the properties stay word for word, since they describe the commands and remain true. The field comments go together with the fields, because there is no longer anything for them to describe. The bodies of the cancel and delete lambdas are untouched.

The change is a pure restatement, so the compiler does most of the checking: a forgotten assignment target would fail to build, as the old names no longer exist. What it would not catch is a command that is never assigned or one wired to the wrong handler, since all five share a type. A test should therefore construct a small derived view model, assert that all five commands are non-null and that repeated reads return the same instance, then execute CancelCommand and confirm that the view is asked to close. Running the new-column and edit-column commands against a fake view would pin down that those two have not been swapped.

@@ -10,31 +10,6 @@
 public abstract class CsvDataTemplateEditor2<T0> : PortfolioViewModelBase<T0>
     where T0 : ICsvColumnView
 {
-    /// <summary>
-    /// Backing command <see cref="SaveCommand" />.
-    /// </summary>
-    private readonly System.Windows.Input.ICommand _saveTemplateCommand;
-
-    /// <summary>
-    /// Backing command <see cref="CancelCommand" />.
-    /// </summary>
-    private readonly System.Windows.Input.ICommand _cancelCommand;
-
-    /// <summary>
-    /// Backing command <see cref="NewCsvDataColumnCommand" />.
-    /// </summary>
-    private readonly System.Windows.Input.ICommand _newCsvDataColumnCommand;
-
-    /// <summary>
-    /// Backing command <see cref="EditCsvDataColumnCommand" />.
-    /// </summary>
-    private readonly System.Windows.Input.ICommand _editCsvDataColumnCommand;
-
-    /// <summary>
-    /// Backing command <see cref="DeleteCsvDataColumnCommand" />.
-    /// </summary>
-    private readonly System.Windows.Input.ICommand _deleteCsvDataColumnCommand;
-
     /// <summary>
     /// Backing field for <see cref="GetColumnCollection"/>.
     /// </summary>
@@ -71,15 +46,15 @@
         this._csvDataColumnCollection = new CsvDataColumnCollection(this.Session.GetSessionProvider(), false, this.CsvDataTemplateObject);
 
         // Save closes the window only after validation succeeds; on errors the window stays open.
-        this._saveTemplateCommand = new RelayCommand(this.ExecuteSave);
-        this._cancelCommand = new RelayCommand(() =>
+        this.SaveCommand = new RelayCommand(this.ExecuteSave);
+        this.CancelCommand = new RelayCommand(() =>
             {
                 // Cancel closes the window without reloading the provider or validating anything.
                 this.GetModel().Close();
             });
-        this._newCsvDataColumnCommand = new RelayCommand(this.ExecuteNewCsvDataColumn);
-        this._editCsvDataColumnCommand = new RelayCommand(this.ExecuteEditCsvDataColumn);
-        this._deleteCsvDataColumnCommand = new RelayCommand(() =>
+        this.NewCsvDataColumnCommand = new RelayCommand(this.ExecuteNewCsvDataColumn);
+        this.EditCsvDataColumnCommand = new RelayCommand(this.ExecuteEditCsvDataColumn);
+        this.DeleteCsvDataColumnCommand = new RelayCommand(() =>
             {
                 // Nothing happens unless a column is selected and passes the record check, and the
                 // user has to confirm the action before anything changes.
@@ -98,57 +73,27 @@
     /// <summary>
     /// Gets a <see cref="System.Windows.Input.ICommand" /> to save the properties this window edits.
     /// </summary>
-    public System.Windows.Input.ICommand SaveCommand
-    {
-        get
-        {
-            return this._saveTemplateCommand;
-        }
-    }
+    public System.Windows.Input.ICommand SaveCommand { get; }
 
     /// <summary>
     /// Gets a <see cref="System.Windows.Input.ICommand" /> to cancel the edit operation.
     /// </summary>
-    public System.Windows.Input.ICommand CancelCommand
-    {
-        get
-        {
-            return this._cancelCommand;
-        }
-    }
+    public System.Windows.Input.ICommand CancelCommand { get; }
 
     /// <summary>
     /// Gets a command that shows the source columns for a new <see cref="CsvDataColumnObject" />.
     /// </summary>
-    public System.Windows.Input.ICommand NewCsvDataColumnCommand
-    {
-        get
-        {
-            return this._newCsvDataColumnCommand;
-        }
-    }
+    public System.Windows.Input.ICommand NewCsvDataColumnCommand { get; }
 
     /// <summary>
     /// Gets a command that shows the mapping of the selected <see cref="CsvDataColumnObject" />.
     /// </summary>
-    public System.Windows.Input.ICommand EditCsvDataColumnCommand
-    {
-        get
-        {
-            return this._editCsvDataColumnCommand;
-        }
-    }
+    public System.Windows.Input.ICommand EditCsvDataColumnCommand { get; }
 
     /// <summary>
     /// Gets a command to delete the selected <see cref="CsvDataColumnObject" />.
     /// </summary>
-    public System.Windows.Input.ICommand DeleteCsvDataColumnCommand
-    {
-        get
-        {
-            return this._deleteCsvDataColumnCommand;
-        }
-    }
+    public System.Windows.Input.ICommand DeleteCsvDataColumnCommand { get; }
 
     /// <summary>
     /// Gets the <see cref="CsvDataColumnCollection" />.
